Two scan tests leave shared state behind when something goes wrong partway through. The folder test changes the process's current directory and only restores it if the relative scan returns normally. The parallel test only releases the first melnotec's FIFO if every check before it passes. Either failure can break unrelated later tests, so both tests should clean up even when a check or run fails.

In the folder test, the current directory is switched to `_folder`, then `Product.Run("scan", "/av", "report", "/ra", "report/again.txt")` runs, and only then is the directory set back to `current`. If `Product.Run` throws, the restore never happens. The current directory belongs to the whole test process, so every later test would resolve relative paths against this test's temporary folder. The resulting failures would show up far from their cause.

The parallel test has the same shape with an external process. The first melnotec scans a FIFO that never gets data until `Product.ReleaseUntilExit(first, fifo)` runs. That call comes after `WaitForLine`, the 238 check for `compid` and the `/parallel` EICAR check. If any of those throws, the release is skipped. Disposing the `Process` object at the end of the `using` block does not end the child, so that melnotec probably stays blocked on the FIFO. While it is busy, later non-parallel commands would get 238 instead of their real results, and `StopService` in `Dispose` would run with a scan still hanging. Take a concrete case: a build where `compid` wrongly returns 0. Today the test reports that and leaves a stuck scan behind. After the fix it reports the same failure, and the first run is still released and exits.

The fix in both places is a try/finally around the part that can fail, with the cleanup in the finally. For the directory, the restore moves into a finally after the relative run. The `relative` result is declared with `var` from `Product.Run`, and I don't want to spell out its type. So the `Processed_objects: 1` check moves inside the try next to the run, and the restore happens after it either way. The check itself is unchanged. For the FIFO, the three steps go in the try and `ReleaseUntilExit` goes in the finally. The `Assert.Equal(0, first.ExitCode)` stays after the finally, because the exit code only means something once the run has actually been released and has exited.

I considered killing the process in the finally instead of releasing the FIFO. That would need a separate way to clean up the FIFO and would leave the exit-code check meaningless. Releasing is what the test already does on success, so reusing it keeps one path for both outcomes. If the release itself throws inside the finally, it masks the original failure. That is acceptable here, because a release that cannot finish is itself a problem worth seeing.

No check is dropped or loosened. When every step passes, the order of operations is the same as today except that the check now comes before the directory restore; then come the release and the exit-code assertion. The Ctrl-C and timeout tests use FIFOs in similar ways; the Ctrl-C release does not follow an assertion, though the timeout test's release does follow its -14 check, and I leave them both alone.

@@ -87,9 +87,17 @@
             // Relative item and /ra paths resolve against the current directory. The report folder
             // holds only r.txt, so one object.
             Directory.SetCurrentDirectory(_folder);
-            var relative = Product.Run("scan", "/av", "report", "/ra", "report/again.txt");
-            Directory.SetCurrentDirectory(current);
-            Assert.Contains("; Processed_objects: 1", relative.Output);
+            try
+            {
+                var relative = Product.Run("scan", "/av", "report", "/ra", "report/again.txt");
+                Assert.Contains("; Processed_objects: 1", relative.Output);
+            }
+            finally
+            {
+                // The current directory belongs to the whole test process, so it is restored even
+                // when the run or the check throws.
+                Directory.SetCurrentDirectory(current);
+            }
         }
 
         [Fact]
@@ -212,13 +220,21 @@
             string eicar = Product.WriteFile(_folder, "eicar.com", Product.Eicar);
             using (Process first = Product.StartMelnotec("scan", "/av", fifo))
             {
-                Product.WaitForLine(first, "Items will be shuffled before scanning.");
-
-                // While the first run is busy, another command gives 238, even compid.
-                Assert.Equal(238, Product.Code("compid"));
-                // With /parallel it runs alongside, and finds EICAR as usual.
-                Assert.Equal(2, Product.Code("scan", "/av", eicar, "/parallel"));
-                Product.ReleaseUntilExit(first, fifo);
+                try
+                {
+                    Product.WaitForLine(first, "Items will be shuffled before scanning.");
+
+                    // While the first run is busy, another command gives 238, even compid.
+                    Assert.Equal(238, Product.Code("compid"));
+                    // With /parallel it runs alongside, and finds EICAR as usual.
+                    Assert.Equal(2, Product.Code("scan", "/av", eicar, "/parallel"));
+                }
+                finally
+                {
+                    // Even when a check above fails, the first run gets its data and exits, so it
+                    // doesn't stay blocked on the FIFO and make later commands give 238.
+                    Product.ReleaseUntilExit(first, fifo);
+                }
                 Assert.Equal(0, first.ExitCode);
             }
         }
